When an archive finishes loading, it raises DeserializationFinished, so subscribers can do their post-processing. The storing side has nothing like it. Code that hands an archive to a Serialize or SerializeVirtual call has no hook that fires once the whole tree, footer included, has been written. Flushing, closing or passing on the stream at that point therefore has to be wired up by hand around every call site. Storing archives should raise a matching public notification, named SerializationFinished, when a store completes, so both directions can be observed the same way.

Right now the public Serialize and SerializeVirtual calls both follow the same sequence. They call SerializeStart, write the root, and then call SerializeEnd, which only writes the footer and clears m_bInSerializationOperation. The loading side is shaped the same way, but DeserializeEnd does one more thing: once the flag is cleared it calls OnDeserializationFinished with EventArgs.Empty. This asymmetry is the whole gap. A storing archive never raises DeserializationFinished, because its mode is fixed in the constructor and only the deserialize path calls that method. A subscriber on a storing archive therefore has nothing to listen to.

The event I want is SerializationFinished, typed as EventHandler<EventArgs>. The name is public because users subscribe to it by name. I am copying the existing event shape exactly. There is a private backing field next to m_oDeserializationFinished. The add and remove accessors use the same Interlocked.CompareExchange retry loop as the other two events, with Delegate.Combine and Delegate.Remove. There is also a protected virtual OnSerializationFinished that null-checks the field and invokes it with this and the args. Keeping the pattern identical means a subclass such as BinaryArchive or XmlArchive can override the raiser exactly as it could override OnDeserializationFinished. A reader also finds nothing new to reason about in the accessors.

I considered a richer args type, for example one that carries the root object or a byte count. The loading event passes EventArgs.Empty and nothing more, though, and the root is known to the caller anyway. Adding a payload would be a second feature. I also considered reusing DeserializationFinished for both directions with a flag in the args. That would change what existing subscribers receive, and the name would read wrongly on a storing archive. A separate event is the smallest change that leaves current behaviour alone.

The ordering inside SerializeEnd mirrors DeserializeEnd. The footer is written first, then m_bInSerializationOperation is set to false, and only then is the event raised. The handler therefore runs outside the operation. Any Write it attempts should fail, since the subclasses probably call AssertIsStoring(true) in their write overloads, and that assertion throws "Store or Load operation outside of a Serialize or Deserialize call" when the flag is false. The flag being false also means a handler may legitimately start a fresh Serialize on the same archive, because SerializeStart only rejects a call while the flag is set. I will note both points in a summary comment on SerializeEnd, as DeserializeEnd already documents its own ordering.

Edge cases: SerializeEnd is shared by Serialize and SerializeVirtual, so both public entry points raise the event, and they raise it exactly once per call. If WriteObject or WriteVirtual throws midway, SerializeEnd is never reached. In that case no footer is written and no event fires, which matches how a failed load never raises DeserializationFinished. If WriteFooter itself throws, the event is also skipped. That is deliberate, because the tree is not complete. A handler that throws propagates out of Serialize after the flag has already been cleared, so the archive stays usable.

Here is an example. Take a storing BinaryArchive with one handler attached to SerializationFinished, and call Serialize on some IArchivable root. Today there is no such event to attach to, and Serialize returns after the footer with nothing observable in between. With the new lines, the sequence is header, root, footer, flag set to false, and then the handler is invoked once with sender set to the archive and args set to EventArgs.Empty. On a loading archive given the same handler, nothing fires through a Deserialize call, because DeserializeEnd only raises DeserializationFinished.

Nothing existing has to change for callers. Layer.Load and the subclasses keep compiling, because the change only adds a field, an event, a protected virtual method, and one call at the end of SerializeEnd. The class header comment still holds as written, since it only describes what happens when a load completes.

Tests should pin down several things. The handler fires exactly once for Serialize and once for SerializeVirtual. It fires after the footer, which can be checked by reading the stream position inside the handler against the final length. A Write from inside the handler throws InvalidOperationException. No event fires when the root's write throws. Removing the handler with -= stops further notifications.

@@ -69,6 +69,7 @@
 		
 		private EventHandler<TypeResolveArgs> m_oTypeResolve;
 		private EventHandler<EventArgs> m_oDeserializationFinished;
+		private EventHandler<EventArgs> m_oSerializationFinished;
 		
 		/// <summary>
 		/// Encountered during deserialization, may bind a type when the archive fails to resolve it,
@@ -139,6 +140,40 @@
 					oNewValue = (EventHandler<EventArgs>) Delegate.Remove( oOldValue, value );
 				}
 				while( System.Threading.Interlocked.CompareExchange( ref m_oDeserializationFinished, oNewValue, oOldValue ) != oOldValue );
+			}
+		}
+		
+		/// <summary>
+		/// Raised at the end of an Archive::Serialize node, once the footer has been written,
+		/// informing subscribers that the stored tree is complete. Subscribers may use this
+		/// to flush or hand over the underlying stream at their discretion.
+		/// </summary>
+		public event EventHandler<EventArgs> SerializationFinished
+		{
+			// Same lock-free retry pattern as TypeResolve.
+			add
+			{
+				EventHandler<EventArgs> oOldValue;
+				EventHandler<EventArgs> oNewValue;
+
+				do
+				{
+					oOldValue = m_oSerializationFinished;
+					oNewValue = (EventHandler<EventArgs>) Delegate.Combine( oOldValue, value );
+				}
+				while( System.Threading.Interlocked.CompareExchange( ref m_oSerializationFinished, oNewValue, oOldValue ) != oOldValue );
+			}
+			remove
+			{
+				EventHandler<EventArgs> oOldValue;
+				EventHandler<EventArgs> oNewValue;
+
+				do
+				{
+					oOldValue = m_oSerializationFinished;
+					oNewValue = (EventHandler<EventArgs>) Delegate.Remove( oOldValue, value );
+				}
+				while( System.Threading.Interlocked.CompareExchange( ref m_oSerializationFinished, oNewValue, oOldValue ) != oOldValue );
 			}
 		}
 		
@@ -194,6 +229,14 @@
 			if (m_oDeserializationFinished != null)
 			{
 				m_oDeserializationFinished(this, oArgs);
+			}
+		}
+		
+		protected virtual void OnSerializationFinished( EventArgs oArgs )
+		{
+			if (m_oSerializationFinished != null)
+			{
+				m_oSerializationFinished(this, oArgs);
 			}
 		}
 		
@@ -461,10 +504,16 @@
 			WriteHeader();
 		}
 		
+		/// <summary>
+		/// The flag is cleared before the event is raised, so handlers run outside the operation
+		/// and cannot issue further Write calls on this archive.
+		/// </summary>
 		private void SerializeEnd()
 		{
 			WriteFooter();
 			m_bInSerializationOperation = false;
+
+			OnSerializationFinished( EventArgs.Empty );
 		}
 		
 		private void DeserializeStart()
